While a drag is in progress, the preview does not show what letting go will do. Highlight, Underline and Strikeout show a tinted box instead of the text that will be marked. A Link click gives no sign of the target it will use. Boxes and lines too small to produce anything look the same as valid ones, and a crop's size is only reported after the page has been cropped.

The preview should show the affected text or link target from the press onward, look faint when release would place nothing, and show the crop size in inches when there is room. What release does must stay the same.

The preview and the release currently answer the same question in two places, and only the release knows the real answer. In OnMoved, every preview that is neither a Polyline nor a Line gets the rectangle from _dragStart to the current point, scaled by Zoom. In OnReleased, the same rectangle passes through per-tool limits, a text search or a link target lookup before anything happens. The user sees the raw rectangle and has to guess the rest.

Text markup shows this most clearly. Highlight, Underline and Strikeout have no case of their own on press, so they get the default accent rectangle at .35 opacity. On release that rectangle is only a search area: Doc.TextRectsIn turns it into quads, and the quads are what gets marked. A drag from (100, 200) to (300, 230) shows a tinted 200 by 30 box, whichever lines of text it catches. If it catches none, the box looks just as convincing until the status message appears.

A markup click is even less obvious. When both sides are under 3 units, release searches a 60 by 6 band centred on the pointer, and nothing on the overlay hints at that. So the band has to be part of the preview, and it has to appear on the press, because a clean click may never produce a move.

The size limits differ per tool. Snapshot needs 4 by 4, Link needs 6 by 6, Crop compares with HandleSize, and the other boxes and lines only refuse a drag that is under 3 in both directions. I want one method, AreaOnRelease, that returns the area the release would use, or null when it would use none. OnMoved and OnReleased both ask it. Copying the limits into OnMoved would be shorter, but the two copies could drift apart, and a preview that disagrees with the result is worse than a plain one.

Link needs more than a yes or no. Under 4 by 4 the release takes the rectangle from LinkTargetAt, while a 5 by 5 drag only gives the hint. AreaOnRelease therefore returns that target as its area, and the preview is laid out on it. A drag from (50, 50) to (52, 51) outlines the target instead of a 2 by 1 speck. A drag to (55, 55) shows a faint 5 by 5 box, and at (56, 56) the box becomes solid. The Link press also updates its preview at once, so a click with no movement still shows the target.

For drags that would place nothing I fade the preview to .35 opacity instead of hiding it. Hiding it would make the tool seem dead during the first few units, and the user still needs to see where the box is growing. The null check also has to respect the existing "both directions" rule: a whiteout drag 100 wide and 0 high is not a click today, so it still counts as placing something and is drawn at full strength. Lines and arrows share that default limit, so they fade the same way.

For markup, one rectangle cannot show several lines of text, so the preview becomes a Canvas that is refilled on every move. It holds a dashed outline of the drag area plus one shape per rectangle from TextRectsIn. RemovePreview only cares about the parent of _preview, so a container should be taken away like any single shape. I give the Canvas the overlay's own size so its children sit inside its bounds.

Each shape should resemble the mark it stands for. A highlight fills the whole rectangle, an underline is a thin bar on the bottom edge, and a strikeout is a bar through the middle. If the search returns a rectangle at (100, 205), 180 by 12, then at Zoom 1 the bar is 1.5 thick, because 8 percent of the height is less than that. The underline lands at y 215.5 and the strikeout at 210.25. Dividing the minimum by Zoom keeps the bar visible when the page is zoomed far out.

I keep the accent colour for these shapes instead of the user's markup colour. The tinted box already uses the accent, and it separates a pending mark from one that is already on the page. What matters here is which text is caught; the final colour appears as soon as the button is released.

Searching text on every move costs something, but the work is one TextRectsIn call on one page per event. Text selection probably does comparable work per move already. Delaying or throttling the search would bring back the very mismatch I am trying to remove, so I would only consider it if a very dense page turns out to feel slow.

Crop has a different gap: the size in inches is computed only after Mutate has succeeded. I put a small label in the middle of the crop preview, formatted by the same helper the status message uses, so the two numbers agree. A drag of 306 by 396 units reads 4.25″ × 5.5″ before the button is released. The inch mark avoids a new translated string. The label appears only when the box is at least 90 by 24 pixels on screen, since a smaller box could not contain it.

The crop preview therefore becomes a Panel holding the dashed rectangle and the label, and a Panel's children follow the size it is given. Canvas also derives from Panel, so in OnMoved the markup case must come before the general box case. I tie that case to the markup tools as well, so a Canvas used as a preview for some other purpose would not be cleared and refilled by mistake.

The release must keep its present results: the same limits, the same calls and the same hints. The guards only change from repeated comparisons to a check on the returned area. I work the area out after the field and grab branches have returned, so those gestures do not trigger a link lookup they never use. ApplyMarkupToSelection can share the new test for the three text markup tools without accepting any other tool.

Tests should pin the boundaries on both sides. For Link, 3 by 3 over a target, 5 by 5 and 6 by 6 should give the target, a faint box with the hint, and the dragged box. For Snapshot, just under and exactly 4 by 4 are the cases to check. For markup, the preview after a press and after a move should hold as many text shapes as the release marks, and only the outline when a drag catches no text. After every release _preview should be null.

@@ -4,6 +4,8 @@
  * element, or a preview shape stored in _preview. OnMoved updates whatever was started, keyed on
  * the shared flags _panning, _selecting and _dragging and on _dragHost. OnReleased clears those
  * flags, removes the preview and turns the dragged rectangle or stroke into a document change.
+ * What a drag would give is decided by AreaOnRelease and, for text markup, MarkupSearchArea. Both
+ * the preview and OnReleased ask them, so the preview shows what letting go will do.
  * Text markup can also be applied later to the saved text selection through
  * ApplyMarkupToSelection, which uses the same ApplyTextMarkup path as a drag.
  */
@@ -173,11 +175,29 @@
                     });
                 break;
             case Tool.Crop:
-                SetPreview(h, new Rectangle
-                {
-                    Fill = new SolidColorBrush(Ui.RedColor, .08),
-                    Stroke = Ui.Red, StrokeThickness = 1.5,
-                    StrokeDashArray = new AvaloniaList<double> { 5, 3 },
+                // The panel stretches the frame to its own size and keeps the size label in the
+                // middle. UpdateBoxPreview fills the label and decides when it is shown.
+                SetPreview(h, new Panel
+                {
+                    Children =
+                    {
+                        new Rectangle
+                        {
+                            Fill = new SolidColorBrush(Ui.RedColor, .08),
+                            Stroke = Ui.Red, StrokeThickness = 1.5,
+                            StrokeDashArray = new AvaloniaList<double> { 5, 3 },
+                        },
+                        new TextBlock
+                        {
+                            FontSize = 11,
+                            Foreground = Ui.Red,
+                            Background = Brushes.White,
+                            Padding = new Thickness(4, 1),
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            IsVisible = false,
+                        },
+                    },
                 });
                 break;
             case Tool.Link:
@@ -186,6 +206,8 @@
                     Fill = new SolidColorBrush(Color.Parse(Ui.AccentC), .12),
                     Stroke = new SolidColorBrush(Color.Parse(Ui.AccentC)), StrokeThickness = 1.5
                 });
+                // A click may come without any move, so the target it would use is shown at once.
+                UpdateBoxPreview(_preview!, h.Index, pv);
                 break;
             case Tool.Note:
                 _dragging = false;
@@ -250,6 +272,18 @@
                         _settings.DefaultFor(ElementKind.Highlight).Opacity)
                 });
                 break;
+            case Tool.Highlight or Tool.Underline or Tool.Strikeout:
+                // One shape per piece of text is needed, so the preview is a canvas as large as
+                // the overlay. It is filled on the press already, because a plain click marks
+                // text too.
+                var marked = new Canvas
+                {
+                    Width = h.Overlay.Bounds.Width,
+                    Height = h.Overlay.Bounds.Height,
+                };
+                SetPreview(h, marked);
+                DrawMarkupPreview(marked, h.Index, pv);
+                break;
             default:
                 SetPreview(h, new Rectangle
                 {
@@ -277,6 +311,120 @@
         if (_preview?.Parent is Canvas c)
             c.Children.Remove(_preview);
         _preview = null;
+    }
+
+    /// <summary>
+    /// Opacity of a preview whose release would place nothing.
+    /// </summary>
+    const double FaintPreview = .35;
+
+    static bool MarksText(Tool tool) => tool is Tool.Highlight or Tool.Underline or Tool.Strikeout;
+
+    /// <summary>
+    /// A drag under 3 units in both width and height counts as a click.
+    /// </summary>
+    static bool IsClickSized(RectD drag) => drag.Width < 3 && drag.Height < 3;
+
+    /// <summary>
+    /// Page units to inches at 72 units each, so 612 gives 8.5.
+    /// </summary>
+    static string CropInches(double units) => (units / 72).ToString("0.##");
+
+    /// <summary>
+    /// The area the active box or line tool would use if the drag ended at this point, or null when
+    /// the drag is too small to give anything.
+    /// </summary>
+    RectD? AreaOnRelease(int page, RectD drag, PointD at)
+    {
+        bool bigEnough = Tool switch
+        {
+            Tool.Snapshot => drag.Width >= 4 && drag.Height >= 4,
+            Tool.Crop => drag.Width >= HandleSize && drag.Height >= HandleSize,
+            Tool.Link => drag.Width >= 6 && drag.Height >= 6,
+            _ => !IsClickSized(drag),
+        };
+        if (bigEnough) return drag;
+        // A Link click under 4 by 4 uses the target found under the pointer. Sizes in between,
+        // such as 5 by 5, give nothing.
+        if (Tool == Tool.Link && drag.Width < 4 && drag.Height < 4
+            && LinkTargetAt(page, at) is { } target)
+            return target;
+        return null;
+    }
+
+    /// <summary>
+    /// Where text markup looks for text. A plain click searches a 60 by 6 band centred on the
+    /// pointer. A click at (100, 50) searches x 70–130 and y 47–53.
+    /// </summary>
+    static RectD MarkupSearchArea(RectD drag, PointD at) =>
+        IsClickSized(drag) ? new RectD(at.X - 30, at.Y - 3, 60, 6) : drag;
+
+    /// <summary>
+    /// Places a shape over a rectangle given in page units, converted to zoomed canvas pixels.
+    /// </summary>
+    void LayOutOnPage(Control shape, RectD r)
+    {
+        Canvas.SetLeft(shape, r.X * Zoom);
+        Canvas.SetTop(shape, r.Y * Zoom);
+        shape.Width = r.Width * Zoom;
+        shape.Height = r.Height * Zoom;
+    }
+
+    /// <summary>
+    /// Lays a box preview over the area the release would use. When there is none, the dragged
+    /// rectangle is shown faintly instead.
+    /// </summary>
+    void UpdateBoxPreview(Control shape, int page, PointD cur)
+    {
+        var drag = RectD.FromPoints(_dragStart, cur);
+        var area = AreaOnRelease(page, drag, cur);
+        LayOutOnPage(shape, area ?? drag);
+        shape.Opacity = area is null ? FaintPreview : 1;
+        // Only the crop preview is a panel with a label. The label stays hidden while the box is
+        // too small on screen to hold it.
+        if (shape is Panel crop && crop.Children.OfType<TextBlock>().FirstOrDefault() is { } size)
+        {
+            size.Text = $"{CropInches(drag.Width)}″ × {CropInches(drag.Height)}″";
+            size.IsVisible = area is not null && shape.Width >= 90 && shape.Height >= 24;
+        }
+    }
+
+    /// <summary>
+    /// Refills the markup preview with the text a release at this point would mark. A real drag
+    /// also gets a dashed outline, which is all that shows when it catches no text.
+    /// </summary>
+    void DrawMarkupPreview(Canvas marks, int page, PointD cur)
+    {
+        var drag = RectD.FromPoints(_dragStart, cur);
+        marks.Children.Clear();
+        if (!IsClickSized(drag))
+        {
+            var outline = new Rectangle
+            {
+                Stroke = new SolidColorBrush(Color.Parse(Ui.AccentC)), StrokeThickness = 1,
+                StrokeDashArray = new AvaloniaList<double> { 4, 3 },
+            };
+            LayOutOnPage(outline, drag);
+            marks.Children.Add(outline);
+        }
+        foreach (var q in Doc.TextRectsIn(page, MarkupSearchArea(drag, cur)))
+        {
+            // Underline and Strikeout are thin bars, never under 1.5 pixels on screen. Highlight
+            // covers the whole text rectangle.
+            double t = Math.Max(1.5 / Zoom, q.Height * .08);
+            var bar = Tool switch
+            {
+                Tool.Underline => new RectD(q.X, q.Y + q.Height - t, q.Width, t),
+                Tool.Strikeout => new RectD(q.X, q.Y + (q.Height - t) / 2, q.Width, t),
+                _ => q,
+            };
+            var shape = new Rectangle
+            {
+                Fill = new SolidColorBrush(Color.Parse(Ui.AccentC), Tool == Tool.Highlight ? .35 : 1)
+            };
+            LayOutOnPage(shape, bar);
+            marks.Children.Add(shape);
+        }
     }
 
     void OnMoved(PageHost h, PointerEventArgs e)
@@ -337,15 +485,16 @@
                 break;
             case Line l:
                 l.EndPoint = new Point(cur.X * Zoom, cur.Y * Zoom);
+                l.Opacity = AreaOnRelease(h.Index, RectD.FromPoints(_dragStart, cur), cur) is null
+                    ? FaintPreview : 1;
+                break;
+            // A Canvas is also a Control, so the markup preview has to be matched before the
+            // boxes below.
+            case Canvas marks when MarksText(Tool):
+                DrawMarkupPreview(marks, h.Index, cur);
                 break;
             case { } sh:
-                // Boxes are laid out from the rectangle spanned by the drag start and the current
-                // point, converted to zoomed canvas pixels.
-                var r = RectD.FromPoints(_dragStart, cur);
-                Canvas.SetLeft(sh, r.X * Zoom);
-                Canvas.SetTop(sh, r.Y * Zoom);
-                sh.Width = r.Width * Zoom;
-                sh.Height = r.Height * Zoom;
+                UpdateBoxPreview(sh, h.Index, cur);
                 break;
         }
     }
@@ -378,15 +527,16 @@
 
         var view = ToView(h, e);
         var rect = RectD.FromPoints(_dragStart, view);
-        // A drag under 3 units in both width and height counts as a click. Box tools then place
-        // nothing.
-        bool click = rect.Width < 3 && rect.Height < 3;
         int i = h.Index;
 
         if (IsFieldTool(Tool)) { ReleaseFieldTool(h, view, rect); return; }
         if (_annGrab != Grab.None) { FinishAnnotationDrag(); return; }
         if (_grab != Grab.None) { FinishElementDrag(); return; }
 
+        // Null when the drag is too small for the active tool. Box and line tools then place
+        // nothing.
+        var area = AreaOnRelease(i, rect, view);
+
         switch (Tool)
         {
             case Tool.Select:
@@ -394,56 +544,47 @@
                 else FinishSelectionDrag();
                 break;
             case Tool.Snapshot:
-                // A snapshot needs at least 4 by 4 units. Anything smaller passes the hint to Status
-                // instead.
-                if (rect.Width >= 4 && rect.Height >= 4)
-                    SnapshotTaken?.Invoke(i, rect);
+                // A drag too small for a snapshot passes the hint to Status instead.
+                if (area is { } shot)
+                    SnapshotTaken?.Invoke(i, shot);
                 else
                     Status?.Invoke(Loc.T(Lk.SnapshotHint));
                 break;
-            case Tool.Whiteout when !click:
-                PlaceBox(h, ElementKind.Whiteout, rect);
-                break;
-            case Tool.Redact when !click:
-                MarkForRedaction(i, [rect]);
-                break;
-            case Tool.Crop when rect.Width >= HandleSize && rect.Height >= HandleSize:
+            case Tool.Whiteout when area is { } box:
+                PlaceBox(h, ElementKind.Whiteout, box);
+                break;
+            case Tool.Redact when area is { } box:
+                MarkForRedaction(i, [box]);
+                break;
+            case Tool.Crop when area is { } kept:
                 // When Mutate returns false the crop is not reported. Otherwise the size is shown
                 // in inches at 72 units each, so a width of 612 shows as 8.5.
                 if (!Mutate(() =>
                     {
-                        Doc.CropPage(i, rect);
+                        Doc.CropPage(i, kept);
                     }, -1, true, null))
                     break;
                 Status?.Invoke(
                     Loc.T(Lk.Cropped).Replace("|||", (i + 1).ToString())
-                        .Replace("{w}", (rect.Width / 72).ToString("0.##"))
-                        .Replace("{h}", (rect.Height / 72).ToString("0.##")));
+                        .Replace("{w}", CropInches(kept.Width))
+                        .Replace("{h}", CropInches(kept.Height)));
                 break;
             case Tool.Crop:
                 Status?.Invoke(Loc.T(Lk.CropHint));
                 break;
-            // A drag of at least 6 by 6 defines the link area. A click under 4 by 4 uses the
-            // target found under the pointer. Sizes in between, such as 5 by 5, only show the
-            // hint.
-            case Tool.Link when rect.Width >= 6 && rect.Height >= 6:
-                RequestLink(i, [rect]);
-                break;
-            case Tool.Link when rect.Width < 4 && rect.Height < 4
-                             && LinkTargetAt(i, view) is { } target:
-                RequestLink(i, [target]);
+            // The area is either the dragged box or the target under a click. Without one, only
+            // the hint is shown.
+            case Tool.Link when area is { } box:
+                RequestLink(i, [box]);
                 break;
             case Tool.Link:
                 Status?.Invoke(Loc.T(Lk.LinkHint));
                 break;
-            case Tool.AreaHighlight when !click:
-                PlaceBox(h, ElementKind.Highlight, rect);
+            case Tool.AreaHighlight when area is { } box:
+                PlaceBox(h, ElementKind.Highlight, box);
                 break;
             case Tool.Highlight or Tool.Underline or Tool.Strikeout:
-                // A plain click searches a 60 by 6 band centred on the pointer. A click at (100,
-                // 50) searches x 70–130 and y 47–53.
-                var sel = click ? new RectD(view.X - 30, view.Y - 3, 60, 6) : rect;
-                var quads = Doc.TextRectsIn(i, sel);
+                var quads = Doc.TextRectsIn(i, MarkupSearchArea(rect, view));
                 if (quads.Count == 0)
                 {
                     Status?.Invoke(Loc.T(Lk.NoTextInArea));
@@ -451,13 +592,13 @@
                 }
                 ApplyTextMarkup(i, Tool, quads);
                 break;
-            case Tool.Rect when !click:
-                PlaceBox(h, ElementKind.Rectangle, rect);
-                break;
-            case Tool.Ellipse when !click:
-                PlaceBox(h, ElementKind.Ellipse, rect);
-                break;
-            case Tool.Line or Tool.Arrow when !click:
+            case Tool.Rect when area is { } box:
+                PlaceBox(h, ElementKind.Rectangle, box);
+                break;
+            case Tool.Ellipse when area is { } box:
+                PlaceBox(h, ElementKind.Ellipse, box);
+                break;
+            case Tool.Line or Tool.Arrow when area is not null:
                 PlaceLine(h, Tool == Tool.Arrow ? ElementKind.Arrow : ElementKind.Line,
                     _dragStart, view);
                 break;
@@ -528,7 +669,7 @@
 
     public bool ApplyMarkupToSelection(Tool tool)
     {
-        if (tool is not (Tool.Highlight or Tool.Underline or Tool.Strikeout)
+        if (!MarksText(tool)
             || _textSel == null || _textSel.Rects.Count == 0)
             return false;
         if (!_canEdit()) return false;
